The gizmo draws the red line only from lineFrom to lineTo, but points where its continuation past lineTo meets the sphere are marked as well. A green cube can therefore hang in empty space, away from any drawn line, which is misleading when the question is whether the segment itself touches the sphere. Let the user choose in the inspector to mark only points on the drawn segment, and let code that calls LineCircleIntersection ask for the same. The present behaviour must stay the default, and existing calls must keep compiling and returning what they return now.

The intersection is worked out as a quadratic in t, where t is 0 at rayStart and 1 at rayEnd. The summary on LineCircleIntersection says plainly that only t ≥ 0 counts and that hits beyond rayEnd are kept, and the condition on t1 and t2 does just that: it has a lower bound and no upper one. As a ray test this is sound. OnDrawGizmos, however, draws a line that stops at lineTo and then passes the same two points to that ray test, so the picture and the arithmetic disagree about where the line ends.

The default line shows it as soon as the sphere grows. With the object at the origin, the line from (0, 0, 0) to (10, 10, 0) and distance set to 20, a is 200, b is 0 and c is −400, so t comes out near ±1.414. The negative root is rejected, the positive one passes, and the result is a point near (14.14, 14.14, 0). The red line ended at (10, 10, 0), well inside the sphere, so the marked point lies on nothing that is drawn. With the limit on, 1.414 is greater than 1, neither root counts, and the method returns null, which OnDrawGizmos already checks for before it goes on.

The second case worth holding on to is a line that enters the sphere and stops inside it. Take a center at the origin, radius 6, and a line from (-10, 0, 0) to (0, 0, 0). Then a is 100, b is −200 and c is 64, giving t1 = 0.4 and t2 = 1.6. Today both are non-negative, so the result is (-6, 0, 0) and (6, 0, 0). With the limit on, only t1 is within range and the result is the single point (-6, 0, 0).

That case decides how the selection has to be written. The single-hit branch already asks about t1 first and t2 second, but because t1 is the smaller root, a non-negative t1 has so far implied a non-negative t2, and the pair branch took it. With an upper bound, t1 can count while t2 does not, so the t1 arm of the single-hit branch starts to matter. I therefore compute one yes-or-no answer per root and use those answers in both the pair test and the single-hit test. If only the first condition had the bound, the lower branch would still accept a t2 past the end.

For the bound itself I use a maxT that is 1 when the limit is wanted and positive infinity otherwise. Comparing against infinity changes nothing for any t that passes today, and a t that is not a number fails the lower comparison before and after alike. That keeps one code path for both modes instead of two copies of the branches.

I considered filtering the returned points in OnDrawGizmos. That would mean recovering t from positions, or comparing distances along the line, when the method has the exact parameter in hand, and it would leave other callers without the option. Simply changing the existing test to stop at 1 would be shorter still, but it would alter what present callers get, and the summary documents the ray behaviour as intended. So the choice has to be explicit, and off unless someone asks for it.

On the method I prefer an overload with a fifth argument to an optional parameter. The four-argument signature stays exactly as it is, for already compiled callers as well as for source, and it simply forwards with false. In the inspector the matching switch is a public bool beside distance, false by default, so an object already saved in a scene should keep drawing as it does now. The summary, the opening comment and the remark about when both hits count each need a word about the limit, or they would tell only half the story.

The end of the segment is inclusive, to match the start, where t = 0 already counts. A line from (0, 0, 0) to (10, 0, 0) against radius 10 gives t2 of exactly 1 and keeps its point. On a slanted line whose end should sit exactly on the sphere, rounding may push t slightly above 1 and lose the hit. I accept that without a tolerance, since the lower bound has none either and an invented margin would be hard to justify.

A test should pin the two worked examples in both modes: one point against null for radius 20 on the default line, and two points against one for the line that stops at the center, checking that the remaining point is the entry at (-6, 0, 0). It should also cover a line that passes right through, for instance (-10, 0, 0) to (10, 0, 0) with radius 6, where both modes return the same two points, and the exact-end case above. Finally, it should compare the four-argument call with the five-argument one given false, so that the default cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Editor gizmo demo: draws a red line segment, a yellow sphere of radius distance around this
- * object, and green cubes where the line meets the sphere.
+ * object, and green cubes where the line meets the sphere. Points past the end of the segment are
+ * marked too, unless segmentOnly is set.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     public Vector3 lineTo = new Vector3(10, 10, 0);
     public float distance = 6;
 
+    [Tooltip("Mark only the points on the drawn segment, not those past lineTo.")]
+    public bool segmentOnly = false;
+
 
     void OnDrawGizmos()
     {
@@ -17,7 +21,12 @@
         Gizmos.DrawLine(lineFrom, lineTo);
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, distance);
-        Vector3[] result = LineCircleIntersection(transform.position, distance, lineFrom, lineTo);
+        Vector3[] result = LineCircleIntersection(
+            transform.position,
+            distance,
+            lineFrom,
+            lineTo,
+            segmentOnly);
         if (result != null)
         {
             Gizmos.color = Color.green;
@@ -33,13 +42,30 @@
     /// Solves |rayStart + t·direction − center|² = radius² as a quadratic in t, where t is 0 at
     /// rayStart and 1 at rayEnd. Only t ≥ 0 counts, so hits beyond rayEnd are kept. Example with
     /// the default line and center at the origin: a is 200, b is 0 and c is −36, so t ≈ ±0.424 and
-    /// one point lands near (4.24, 4.24, 0).
+    /// one point lands near (4.24, 4.24, 0). The overload with stopAtRayEnd can leave out the hits
+    /// beyond rayEnd.
     /// </summary>
     public Vector3[] LineCircleIntersection(
         Vector3 center,
         float radius,
         Vector3 rayStart,
         Vector3 rayEnd)
+    {
+        return LineCircleIntersection(center, radius, rayStart, rayEnd, false);
+    }
+
+    /// <summary>
+    /// Same as above, but with stopAtRayEnd set only 0 ≤ t ≤ 1 counts, so every hit lies between
+    /// rayStart and rayEnd. Returns null when no hit remains. Example with radius 6, center at the
+    /// origin and a line from (-10, 0, 0) to (0, 0, 0): t is 0.4 and 1.6, so only the point
+    /// (-6, 0, 0) is returned; without stopAtRayEnd (6, 0, 0) is returned as well.
+    /// </summary>
+    public Vector3[] LineCircleIntersection(
+        Vector3 center,
+        float radius,
+        Vector3 rayStart,
+        Vector3 rayEnd,
+        bool stopAtRayEnd)
     {
         Vector3 direction = rayEnd - rayStart;
         Vector3 offsetFromCenter = rayStart - center;
@@ -56,9 +82,14 @@
             float t1 = (-b - discriminant) / (2 * a);
             float t2 = (-b + discriminant) / (2 * a);
 
-            // Both hits lie ahead when the start is outside the sphere; a tangent line gives two
-            // equal points.
-            if (t1 >= 0 && t2 >= 0)
+            // Without the limit every t from 0 upwards counts; with it, t must not pass rayEnd.
+            float maxT = stopAtRayEnd ? 1f : float.PositiveInfinity;
+            bool firstCounts = t1 >= 0 && t1 <= maxT;
+            bool secondCounts = t2 >= 0 && t2 <= maxT;
+
+            // Both hits count when the line runs through the sphere from outside; with the limit
+            // it must also come out again before rayEnd. A tangent line gives two equal points.
+            if (firstCounts && secondCounts)
             {
                 Vector3[] results = new Vector3[2];
                 results[0] = rayStart + direction * t1;
@@ -69,11 +100,13 @@
             else
             {
                 Vector3[] results = new Vector3[1];
-                if (t1 >= 0)
+                // Only the entry counts when the line stops inside the sphere, only the exit when
+                // it starts there.
+                if (firstCounts)
                 {
                     results[0] = rayStart + direction * t1;
                 }
-                else if (t2 >= 0)
+                else if (secondCounts)
                 {
                     results[0] = rayStart + direction * t2;
                 }
